The three post tree actions always return every post they read. When someone edits a post and picks its parent from such a tree, the post itself and all its subordinates are on offer, and choosing one of them makes the hierarchy circular. Let a page pass an optional `excludeId` to the organization, select and company tree requests. The response should then leave out that post and everything below it, at any depth. Requests without the parameter, or with a key that matches no post in the tree, must get the same tree as today.

The three tree actions, GetOrganizationTree, GetSelectTree and GetCompanyTree, each read a list of posts, turn every one into a TreeModel and hand the flat list to ToTree. The only inputs are ProjectId for the first and companyId for the second; the third takes nothing. None of them lets a page say that some posts are not valid choices, so whatever the business layer returns is what the user sees.

That matters because a post carries its own place in the hierarchy: each node gets its id from F_PostId and its parentId from F_ParentId. A page that edits a post most likely offers one of these trees to choose the parent. For a new post every entry is a sensible choice. For an existing post, the post itself and everything beneath it are bad choices, since picking any of them makes the post its own ancestor.

Take four posts as an example: A with parent "0", B under A, C under B, and D with parent "0". Someone editing B gets nodes for A, B, C and D today. If they pick C, then B sits under C and C sits under B, and neither has a path to a top-level post any more. I would expect such a pair to vanish from the trees or worse, though that depends on how ToTree treats a loop, which still has to be checked.

The page could filter on its side, but it receives a nested structure and each picker would have to repeat the same walk. The action already holds the flat list with its parent links, which is the easiest form in which to find a branch. So I want an optional excludeId on the actions themselves, as a string defaulting to null. Requests that do not send it still bind as before, and any direct call with the present arguments still compiles.

I want the option on all three actions rather than on one. They differ in where the posts come from, not in what a node means, and a picker may be fed by any of them. Supporting it in only one would leave a page with the same problem as soon as it switched source, and would be a surprising difference between requests that otherwise behave alike.

The loop that builds the nodes stands three times with the same assignments. Adding the branch search to each copy would mean three places to get the traversal right. I would rather have one private static method, BuildTreeList, that takes the posts and the key and returns the flat list, with each action still calling ToTree on the result. Being private, it is not reachable as an action. The node values stay as they are: the post key in id and value, the name in text, showcheck false, checkstate 0, isexpand false.

Dropping only the node with the given key is not enough. In the example, removing B alone would leave C pointing at a parent that is no longer in the list, and what the client gets then depends on how ToTree handles orphans. Even if C did appear somewhere, it would still be an invalid parent for B. The whole branch has to go before ToTree sees the list.

To find the branch I start a set with the excluded key and pass over the nodes, adding the id of any node whose parentId is already in the set. The passes repeat until one adds nothing. With excludeId B the set grows from B to B and C, and the tree is then built from A and D. With excludeId D only D goes, and A, B and C stay.

A single pass would be wrong, because nothing in these actions says that parents come before their children. Suppose the list comes as C, B, A and the excluded key is A. In the first pass C is looked at while B is not yet in the set, so only B is added. The second pass picks up C, the third adds nothing and the loop ends. The cost is at most roughly the depth of the branch times the number of posts, which should be fine for an organization chart.

Data that is already circular must not hang the request. If A has parent B and B has parent A, excluding A collects both ids, and after that the set cannot grow, so the loop stops. This is the reason I prefer a set that only grows over a recursive walk down the children, which would need its own protection against loops.

The key "0" deserves care. Top-level posts may well carry "0" as their parent, as in my example, and a page could send "0" when it has no real post in hand. If I put the key into the set blindly, every post with parent "0" would be caught, then all their children, and the tree would come back empty. So the method first checks that some node actually has the key as its id. If none has, it returns the full list, and excludeId "0" gives A, B, C and D just as today. A null or empty key takes the same way out.

When the excluded branch is everything the list contains, an empty list goes into ToTree. That is the same input as a project or company for which no posts are returned, so it brings no new situation. GetSelectTree also keeps its early answer for a missing companyId, which comes before any of this and needs no key.

The option only shapes what is offered. It does not stop a request that saves a circular parent anyway, and refusing that would need a decision on messages and on how deep to look, so I leave saving out of this. The summary at the top of the class describes the three tree actions together, so it should mention that a branch can be left out, and the remark in GetOrganizationTree about a matching mapping should point to the shared way of building.

Tests should pin down the four-post example for each action: without excludeId all four nodes come back with their current values, with B only A and D remain, and with "0" or an unknown key nothing is missing. Two more cases are worth having on one action, since the search is shared: children listed before their parents, and a pair of posts that name each other as parent, where the point is that the request finishes and both are gone.

@@ -3,9 +3,9 @@
  * pages, while the data actions read through the PostBLL instance held in a field and reply
  * through Success or SuccessString. The three tree actions build their nodes the same way: each
  * post becomes a collapsed, unchecked TreeModel keyed by F_PostId and linked to its parent by
- * F_ParentId, and the list then goes through ToTree. Saving pads a single-digit numeric code to
- * two digits before the entity reaches the business layer, and deleting goes through
- * VirtualDelete.
+ * F_ParentId, and the list then goes through ToTree. Each of them can be asked to leave out one
+ * post together with everything below it. Saving pads a single-digit numeric code to two digits
+ * before the entity reaches the business layer, and deleting goes through VirtualDelete.
  */
 using Obmevex.Application.Organization;
 using Obmevex.Application.Base.AuthorizeModule;
@@ -122,33 +122,18 @@
         /// 获取机构树
         /// </summary>
         /// <param name="ProjectId">项目ID</param>
-        /// <returns></returns>
-        [HttpGet]
-        [AjaxOnly(false)]
-        public ActionResult GetOrganizationTree(string ProjectId)
+        /// <param name="excludeId">要排除的岗位主键（连同其下级），可为空</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetOrganizationTree(string ProjectId, string excludeId = null)
         {
             // Nodes here come from the posts of the given ProjectId; apart from this source, the
-            // mapping matches GetSelectTree and GetCompanyTree.
+            // tree is built as in GetSelectTree and GetCompanyTree.
             var list = postIBLL.GetOrganizationTree(ProjectId);
-            var treeList = new List<TreeModel>();
-            foreach (PostEntity item in list)
-            {
-                TreeModel treeModel = new TreeModel();
-                treeModel.id = item.F_PostId;
-                treeModel.text = item.F_Name;
-                // id and value both carry the post key, and the checkbox is hidden, unchecked and
-                // collapsed for every node.
-                treeModel.value = item.F_PostId;
-                treeModel.showcheck = false;
-                treeModel.checkstate = 0;
-                treeModel.isexpand = false;
-                treeModel.parentId = item.F_ParentId;
-                treeList.Add(treeModel);
-            }
-
             // ToTree receives the flat list with parent links already set, so the client gets its
             // output rather than the flat list.
-            return Success(treeList.ToTree(""));
+            return Success(BuildTreeList(list, excludeId).ToTree(""));
             
         }
 
@@ -156,10 +141,11 @@
         /// 获取部门树
         /// </summary>
         /// <param name="companyId">公司id</param>
-        /// <returns></returns>
-        [HttpGet]
-        [AjaxOnly(false)]
-        public ActionResult GetSelectTree(string companyId)
+        /// <param name="excludeId">要排除的岗位主键（连同其下级），可为空</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetSelectTree(string companyId, string excludeId = null)
         {
             // A null or empty companyId returns an empty tree at once and never calls the business
             // layer.
@@ -168,9 +154,71 @@
                 return Success(new List<TreeModel>());
             }
             var list = postIBLL.GetTree(companyId);
+            return Success(BuildTreeList(list, excludeId).ToTree(""));
+        }
+
+        /// <summary>
+        /// 获取公司部门树
+        /// </summary>
+        /// <param name="excludeId">要排除的岗位主键（连同其下级），可为空</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetCompanyTree(string excludeId = null)
+        {
+            // This source takes no argument, unlike the other two tree actions, and the list is
+            // mapped to nodes the same way.
+            var list = postIBLL.GetCompanyTree();
+            return Success(BuildTreeList(list, excludeId).ToTree(""));
+        }
+        /// <summary>
+        /// 获取实体数据
+        /// </summary>
+        /// <param name="keyValue">参数主键值</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetEntityName(string keyValue)
+        {
+            // The key "0" gets an empty name straight away, with no lookup.
+            if (keyValue == "0")
+            {
+                return SuccessString("");
+            }
+            var data = postIBLL.GetEntity(keyValue);
+            return SuccessString(data.F_Name);
+        }
+        /// <summary>
+        /// 获取实体数据
+        /// </summary>
+        /// <param name="keyValue">参数主键值</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetEntity(string keyValue)
+        {
+            // The entity is returned as it is, without the "data" wrapper that GetFormData adds.
+            var data = postIBLL.GetEntity(keyValue);
+            return Success(data);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 岗位列表转换为树节点列表
+        /// </summary>
+        /// <param name="posts">岗位列表</param>
+        /// <param name="excludeId">要排除的岗位主键（连同其下级），可为空</param>
+        /// <returns></returns>
+        private static List<TreeModel> BuildTreeList(IEnumerable<PostEntity> posts, string excludeId)
+        {
             var treeList = new List<TreeModel>();
-            foreach (PostEntity item in list)
-            {
+            foreach (PostEntity item in posts)
+            {
+                // id and value both carry the post key; every node is collapsed, with its
+                // checkbox hidden and unchecked.
                 TreeModel treeModel = new TreeModel();
                 treeModel.id = item.F_PostId;
                 treeModel.text = item.F_Name;
@@ -181,66 +229,30 @@
                 treeModel.parentId = item.F_ParentId;
                 treeList.Add(treeModel);
             }
-
-            return Success(treeList.ToTree(""));
-        }
-
-        /// <summary>
-        /// 获取公司部门树
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet]
-        [AjaxOnly(false)]
-        public ActionResult GetCompanyTree()
-        {
-            // This source takes no argument, unlike the other two tree actions, and the list is
-            // mapped to nodes the same way.
-            var list = postIBLL.GetCompanyTree();
-            var treeList = new List<TreeModel>();
-            foreach (PostEntity item in list)
-            {
-                TreeModel treeModel = new TreeModel();
-                treeModel.id = item.F_PostId;
-                treeModel.text = item.F_Name;
-                treeModel.value = item.F_PostId;
-                treeModel.showcheck = false;
-                treeModel.checkstate = 0;
-                treeModel.isexpand = false;
-                treeModel.parentId = item.F_ParentId;
-                treeList.Add(treeModel);
-            }
-
-            return Success(treeList.ToTree(""));
-        }
-        /// <summary>
-        /// 获取实体数据
-        /// </summary>
-        /// <param name="keyValue">参数主键值</param>
-        /// <returns></returns>
-        [HttpGet]
-        [AjaxOnly(false)]
-        public ActionResult GetEntityName(string keyValue)
-        {
-            // The key "0" gets an empty name straight away, with no lookup.
-            if (keyValue == "0")
-            {
-                return SuccessString("");
-            }
-            var data = postIBLL.GetEntity(keyValue);
-            return SuccessString(data.F_Name);
-        }
-        /// <summary>
-        /// 获取实体数据
-        /// </summary>
-        /// <param name="keyValue">参数主键值</param>
-        /// <returns></returns>
-        [HttpGet]
-        [AjaxOnly(false)]
-        public ActionResult GetEntity(string keyValue)
-        {
-            // The entity is returned as it is, without the "data" wrapper that GetFormData adds.
-            var data = postIBLL.GetEntity(keyValue);
-            return Success(data);
+            // A key that no node has, such as "0", must not take the posts that name it as their
+            // parent out of the tree.
+            if (string.IsNullOrEmpty(excludeId) || !treeList.Exists(t => t.id == excludeId))
+            {
+                return treeList;
+            }
+
+            // Children may be listed before their parents, so the passes repeat until one of them
+            // finds nothing new. The set only grows, so circular data ends the loop as well.
+            var branchIds = new HashSet<string> { excludeId };
+            int count;
+            do
+            {
+                count = branchIds.Count;
+                foreach (TreeModel node in treeList)
+                {
+                    if (branchIds.Contains(node.parentId))
+                    {
+                        branchIds.Add(node.id);
+                    }
+                }
+            } while (branchIds.Count > count);
+            treeList.RemoveAll(t => branchIds.Contains(t.id));
+            return treeList;
         }
 
         #endregion
